The undo banner tints the device status bar with its own background, but it ignores whether its page is on screen. If the user leaves while the banner is up, the tint stays behind on the next page. If the banner shows, hides or changes background while the page is away, it recolors a status bar that now belongs to another page. The tint should apply only while the page is on screen: Gray900 comes back on leaving, and the tint returns if the banner is still showing on return. Hosts that never report appearing or disappearing must keep today's behavior.

The view has one visible side effect outside its own bounds: it sets the device status bar color. Today that happens only in OnPropertyChanged. A change of IsVisible sends either the grid's background or Gray900 to the status bar service, and a change of BackgroundColor while the banner is visible sends the grid's background again. Nothing else in that path asks whether the page holding the banner is the one the user is looking at.

The cause of the problem is that the status bar is shared by the whole app, while IsVisible is a property of this view alone. A view on a page that has been left can still have IsVisible set to true, because leaving a page does not flip that property on its children. So IsVisible alone answers "would the banner show here", not "is it showing now". The view already receives the missing half of the answer through OnAppearing and OnDisappearing, but the start of those methods goes straight to the view model subscription and does nothing for the color.

Take a grid background of blue and a banner that is up when the user navigates away. Under the present lines OnDisappearing makes no call to the status bar service, so the bar stays blue over the next page until something else sets it. Under the new lines OnDisappearing sees IsVisible true and the host not yet marked hidden, sends Gray900, and then marks the host hidden. When the user comes back with the banner still up, OnAppearing clears the mark and sends blue again.

The second example is the banner being dismissed while its page is away, with the other page having chosen a white status bar. Today the change of IsVisible to false sends Gray900 at once, and the white bar turns dark for no reason the user can see. With the new check the same change returns before reaching the service, so the bar stays white. The opposite case works too: if the banner becomes visible while the page is away, nothing is sent then, and the next OnAppearing finds IsVisible true and applies the color.

I record the state as "host hidden" and not as "host has appeared", and the difference matters. BudgetPageOld calls both OnAppearing and OnDisappearing on its banner, but BudgetPage also builds one, and whether it makes the same calls still has to be checked. A flag that had to be switched on by OnAppearing would silence the status bar for any host that never calls it. Starting from false means such a host keeps getting exactly the updates it gets now, and the new rule only begins to apply after a first OnDisappearing.

Another route would be to set IsVisible to false on leaving and true on return, letting the existing branch do the work. I reject that because IsVisible is probably bound or driven from elsewhere, and writing to it locally could override that source and would lose the fact that the banner was hidden in the meantime. Leaving the property alone and gating only the side effect keeps the two concerns apart.

The conditions in the two lifecycle methods are deliberately narrow. OnDisappearing restores Gray900 only if the banner is visible, since otherwise the bar is not carrying its color and there is nothing to undo. It also skips the restore if the host is already marked hidden, so a repeated call cannot overwrite the color of a page that has since taken over. OnAppearing sends a color only when the banner is visible, so a page returning without a banner leaves the bar as it finds it, as it does now. One ordering assumption deserves checking on devices: the page being left should report disappearing before the next page sets its own color, otherwise Gray900 would land last.

The two branches of OnPropertyChanged end up wanting the same decision, so I move it into one private method that checks the mark first and then picks the color from IsVisible. The BackgroundColor branch keeps its IsVisible condition, so a background change on a hidden banner still sends nothing. While the host is on screen, the colors sent from both branches are the same as today. The header comment also needs to say that the paired calls now govern the color as well as the handler.

Tests should use a fake status bar service that records colors, and should pin a few sequences: show then leave gives the grid color then Gray900; hide while away adds no call; show while away adds no call until return, which gives the grid color; leaving twice restores once. The most important one for compatibility is a view that never receives either lifecycle call, which must still record the grid color on show and Gray900 on hide.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device status bar color in step with an undo banner, whose view model and status bar
  * service come from the app's service provider. OnAppearing and OnDisappearing should be called in
- * pairs so the view model handler is attached and then removed.
+ * pairs so the view model handler is attached and then removed, and so the status bar carries the
+ * banner's color only while the host page is on screen.
  */
 using EveryDollar.Shared.Services;
 using EveryDollar.Domains.Transactions.ViewModels;
@@ -21,20 +22,39 @@
     /// </summary>
     private readonly IStatusBarService statusBarService;
 
+    /// <summary>
+    /// True from OnDisappearing until the next OnAppearing. Starts out false, so a host that never
+    /// calls either method still gets its status bar updates.
+    /// </summary>
+    private bool isHostHidden;
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
         
         if (propertyName == IsVisibleProperty.PropertyName)
         {
-            // Showing the banner copies the grid's background to the status bar, and hiding it
-            // restores Gray900.
-            statusBarService.SetStatusBarColor(IsVisible ? UndoBannerGrid.BackgroundColor : RdsColors.Gray900.ToColor());
+            UpdateStatusBarColor();
         }
         else if (propertyName == BackgroundColorProperty.PropertyName && IsVisible)
         {
-            statusBarService.SetStatusBarColor(UndoBannerGrid.BackgroundColor);
+            UpdateStatusBarColor();
         }
+    }
+
+    /// <summary>
+    /// Copies the grid's background to the status bar while the banner is visible, and restores
+    /// Gray900 when it is not. Does nothing while the host page is off screen, because the status
+    /// bar then belongs to another page.
+    /// </summary>
+    private void UpdateStatusBarColor()
+    {
+        if (isHostHidden)
+        {
+            return;
+        }
+
+        statusBarService.SetStatusBarColor(IsVisible ? UndoBannerGrid.BackgroundColor : RdsColors.Gray900.ToColor());
     }
 
     public UndoBannerView()
@@ -49,6 +69,14 @@
 
     public void OnAppearing()
     {
+        isHostHidden = false;
+
+        // Catches up with a banner that stayed up, or was shown, while the page was off screen.
+        if (IsVisible)
+        {
+            UpdateStatusBarColor();
+        }
+
         if (BindingContext is UndoAllocationViewModel undoAllocationViewModel)
         {
             // Matched by the removal in OnDisappearing, so the view model stops calling a hidden
@@ -59,6 +87,14 @@
 
     public void OnDisappearing()
     {
+        // A repeated call must not overwrite the color of the page that has taken over.
+        if (IsVisible && !isHostHidden)
+        {
+            statusBarService.SetStatusBarColor(RdsColors.Gray900.ToColor());
+        }
+
+        isHostHidden = true;
+
         if (BindingContext is UndoAllocationViewModel undoAllocationViewModel)
         {
             undoAllocationViewModel.PropertyChanged -= OnViewModelPropertyChanged;
